The density of the fog is fixed in code: how often clouds appear along its ragged edge, and how often a large cloud replaces small ones. Artists should be able to tune both odds per map from the Inspector, with existing maps keeping today's odds.

Two rolls decide how the fog looks, and both compare Random.value with a literal. An interior corner whose mask is 1, 2, 4 or 8 gets a cloud only when the roll is below 0.3, and a corner that passes the checks for a large cloud becomes one only when the roll is below 0.4. The prefab arrays beside them are already set in the Inspector, so the art can be swapped per map, but the odds that go with that art cannot. A set of thin, wispy prefabs probably wants a fuller edge than a set of dense ones.

I turn each literal into a serialized float with a 0 to 1 slider, next to the existing serialized fields. Extra parameters on GenerateCloud would be the other route, but these are look-and-feel values that belong with the prefabs, and the method's signature is better left alone for whoever calls it. The initial values are 0.3 and 0.4. Unity keeps a field's initial value when a saved object has no data for it, so maps that already exist keep their odds.

With an edge roll of 0.35, the corner stays bare today and still does at the default. With the edge odds set to 0.5, the same roll places a cloud. A large-cloud roll of 0.45 fails against 0.4 today and passes once the odds are 0.6. The comparisons stay strict and in the same position, so the number and order of random draws at the defaults do not change.

At 0 the strict comparison can never pass, so that kind of cloud is switched off completely. At 1 it passes for everything except a roll of exactly 1, which Random.value can return; that is rare enough to accept for decoration. Border corners skip the edge roll, so the slider does not thin them. A test should pin the two defaults and the zero case for each slider. The two comments that quote 30% and 40% have to name the settings instead.

@@ -35,6 +35,20 @@
     private GameObject[] _sceneCloudArr;//存储每个等级的大区的生成的云，开启迷雾时要一片一片开启
 
     /// <summary>
+    /// Chance that an interior corner with only one covered neighbour cell gets a cloud.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _edgeCloudChance = 0.3f;
+
+    /// <summary>
+    /// Chance that a large cloud is used where a block of corners has room for one.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _largeCloudChance = 0.4f;
+
+    /// <summary>
     /// 记录有层级关系的物体的透明度，用物体的InstanceID作为key值
     /// 在排列层级顺序时会用到
     /// </summary>
@@ -91,12 +105,12 @@
                 bool needRandomHide = true;
 
                 // A single bit means only one adjacent cell is covered, which marks the ragged
-                // edge of the fog; interior corners of this kind get a cloud only 30% of the time.
+                // edge of the fog; interior corners of this kind get a cloud by _edgeCloudChance.
                 if (bitValue == 1 || bitValue == 2 || bitValue == 4 || bitValue == 8)
                 {
                     if (i != 0 && i != coverGridData.Length - 1 && j != 0 && j != coverGridData[i].Length - 1)
                     {
-                        needRandomHide = Random.value < 0.3f;
+                        needRandomHide = Random.value < _edgeCloudChance;
                     }
                 }
 
@@ -108,9 +122,9 @@
                     {
                         // A large cloud needs this corner and its right, lower and lower-right
                         // neighbours all at 15, the corner at least two steps from every border, a
-                        // 40% roll, and at least one large prefab.
+                        // roll below _largeCloudChance, and at least one large prefab.
                         if (i > 1 && i < coverGridData.Length - 2 && j > 1 && j < coverGridData[i].Length - 2 &&
-                            coverGridData[i + 1][j] == 15 && coverGridData[i][j + 1] == 15 && coverGridData[i + 1][j + 1] == 15 && Random.value < 0.4f
+                            coverGridData[i + 1][j] == 15 && coverGridData[i][j + 1] == 15 && coverGridData[i + 1][j + 1] == 15 && Random.value < _largeCloudChance
                             && _largeCloudPrefabs != null && _largeCloudPrefabs.Length > 0)
                         {
                             isLargeCloud = true;
